First-run setup finds the current server's record only when the stored name is written exactly like the configured one. If the configuration holds a fully qualified name and the record holds the short host name, or the other way round, no record is found. The scan and recognition flags are never set, and nothing says so.

The current server's record should be recognised in either form. A record stored under exactly the configured name must still take precedence, an IP address must never be mistaken for a dotted host name, and a server with no record must still be left alone.

UpdateMyAsServer asks the repository for one record, passing `_scanConfig.ThisServer` as it stands, and does its work only if the result is not null. There is no second attempt. The name in the configuration and the name on the record therefore have to be written the same way, and when they are not, the method ends without flagging anything and without telling anyone.

That matters because one Windows machine commonly goes by two names: its bare host name and the same name with the DNS domain appended. Which one ends up in a configuration value and which on a server record probably depends on how each was filled in. Both are correct, yet the present lookup treats them as different servers, and the result is a first run that appears to finish while the current server stays unflagged.

Take a configured name of `SCAN01.corp.local` and a record stored as `SCAN01`. Today the repository is asked once, for `SCAN01.corp.local`, returns null, and nothing is saved. With the new lookup the first question is the same, but after the null comes a second one for `SCAN01`, which finds the record, and the existing body sets the flags and saves it. The reverse case, `SCAN01` configured on a machine whose domain is `corp.local`, asks for `SCAN01` first and then for `SCAN01.corp.local`.

I keep the configured name as the first form, passed on untouched. Any installation that finds its record today finds the same one with the same single query, because the search stops at the first hit and the other forms are produced only on demand. This is why the forms come from an iterator and not from a prepared list: the domain name of the machine is not even read unless the exact name has missed and has no dot in it.

Another route would be to normalise both sides, for instance comparing only host parts. That would mean changing the repository query or loading all server records here, and it would blur the distinction between two servers that share a host name in different domains. Trying explicit names in a fixed order uses the repository method exactly as it is used already and keeps the exact match dominant. Creating a record when none is found would be a much bigger decision, and the comment in the method says plainly that no record is created, so I leave that rule alone.

IP addresses need care. If the configured value is `10.0.0.5`, cutting at the first dot would give `10`, which is nonsense and could in theory hit an unrelated record. So a value that parses as an address gets no further forms: it is looked up once, as now. The same check covers an IPv6 address, which has no dots and would otherwise get a domain appended. A null or blank value also stops after the first lookup, so whatever the repository does with it today it still does.

A name that starts with a dot has no host part, so it too yields nothing beyond itself. For the short form I take everything before the first dot, not the last, because the domain part can have several labels, as in `SCAN01.corp.local`.

For the qualified form I need the domain, and `IPGlobalProperties` in the standard library supplies it for the local machine. That is sound because the configured name stands for the current server, so the local domain is the right one to append. The property can be empty on a machine outside any domain, in which case there is no qualified form to try. Reading it can also raise `NetworkInformationException`. Today a missing record is a quiet non-event, and I don't want the fallback to turn it into a failed first run, so that one exception is treated as having no domain. Anything the repository throws still reaches the caller.

One ambiguity remains: a configured `SCAN01.corp.local` could fall back to a record `SCAN01` that really belongs to a machine in another domain. It arises only if no record carries the full name, and a bare name gives no domain to check against. I accept that, since the common meaning of a bare name is the local machine, and refusing it would defeat the purpose.

UpdateMyAsServer keeps its name, parameter and void return, so code elsewhere in this partial class that calls it is unaffected. The new helpers are private, and the registration of FirstRunManager behind IFirstRunManager needs nothing new. All lookups use the caller's `unitOfWork`, as does the save, so the record found under either form is saved in the context it was read from. The header comment, the method summary and the comment above the lookup all describe a single exact lookup, so they have to be reworded.

A test should use a fake repository that records the names it is asked for. It should pin down that an exact match leads to one query, that `SCAN01.corp.local` falls back to `SCAN01` and saves that record, that `10.0.0.5` is asked for once only, and that a miss on every form saves nothing. The qualified form depends on the domain of the test machine, so that case should read the domain in the test or be skipped when it is empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps fourteen repository and configuration dependencies for first-run work, and flags the
- * server record for the configured current server. UpdateMyAsServer looks that record up by name,
- * sets its scan and recognition flags, and saves it through the same database context the caller
- * passed in. If no record matches, nothing is written. The asset-recognition flag follows the
+ * server record for the configured current server. UpdateMyAsServer looks that record up by the
+ * configured name first and then by its short or fully qualified form, sets its scan and
+ * recognition flags, and saves it through the same database context the caller passed in. If no
+ * form of the name matches, nothing is written. The asset-recognition flag follows the
  * licence cache held by the scan configuration, so its value can differ between runs.
  */
 using PrineMex.Domain;
@@ -12,6 +13,9 @@
 using System;
 using System.Data.Entity;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using Ralvorix.PassiveScanning;
 using PrineMex.BL.DatabaseCache;
 using PrineMex.BL.Helper;
@@ -79,14 +83,14 @@
         
 
         /// <summary>
-        /// The caller owns unitOfWork and its lifetime. Both the lookup and the save use it, so the
-        /// read and the write happen in one context.
+        /// The caller owns unitOfWork and its lifetime. Every lookup and the save use it, so the
+        /// reads and the write happen in one context.
         /// </summary>
         private void UpdateMyAsServer(EntityFramework.Toolkit.IDbContext unitOfWork)
         {
-            // Looks up the record whose server name equals _scanConfig.ThisServer. A null result
-            // means there is no record to flag.
-            AsServer mes = _asServerRepository.GetAsServerByServerName(_scanConfig.ThisServer, unitOfWork);
+            // Looks up the record for _scanConfig.ThisServer, in whichever form its name is stored.
+            // A null result means there is no record to flag.
+            AsServer mes = FindMyAsServer(unitOfWork);
 
             // With no matching record the method returns silently, and no record is created.
             if (mes != null)
@@ -103,5 +107,65 @@
                 _asServerRepository.UpdateAndSave(mes, unitOfWork);
             }
         }
+
+        /// <summary>
+        /// Returns the first record found under any form of the configured server name, or null.
+        /// </summary>
+        private AsServer FindMyAsServer(EntityFramework.Toolkit.IDbContext unitOfWork)
+        {
+            foreach (string serverName in GetServerNameForms(_scanConfig.ThisServer))
+            {
+                AsServer server = _asServerRepository.GetAsServerByServerName(serverName, unitOfWork);
+                if (server != null)
+                {
+                    return server;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The configured name always comes first and unchanged, so an exact match wins. The other
+        /// form is worked out only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<string> GetServerNameForms(string configuredName)
+        {
+            yield return configuredName;
+
+            // An IP address has no short or qualified form, and its dots do not separate a domain.
+            if (string.IsNullOrWhiteSpace(configuredName) || IPAddress.TryParse(configuredName, out _))
+            {
+                yield break;
+            }
+
+            int dotIndex = configuredName.IndexOf('.');
+            if (dotIndex > 0)
+            {
+                yield return configuredName.Substring(0, dotIndex);
+            }
+            else if (dotIndex < 0)
+            {
+                // The configured name stands for this machine, so the local domain completes it.
+                string domainName = GetLocalDomainName();
+                if (!string.IsNullOrEmpty(domainName))
+                {
+                    yield return configuredName + "." + domainName;
+                }
+            }
+        }
+
+        private static string GetLocalDomainName()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without a domain there is just no qualified form to try.
+                return null;
+            }
+        }
     }
 }
